Once orders are bulk loaded, registering an adjustment that was not part of the load yields an empty detail list, as if it had no lines. Meanwhile a loaded adjustment without statuses is treated as unknown and left for a database read. We want the cache to tell the two apart: loaded adjustments without rows answer as empty from memory, and adjustments outside the latest load are fetched on demand.

The cache cannot distinguish "I loaded this order and it has nothing" from "I never loaded this order". The dictionaries built in Fill hold only keys that occur in the rows, so a missing key means either. Register then resolves the doubt in opposite ways: for details a missing key becomes a new empty list, for statuses it becomes null. By the comment above SetData, null is what makes the base getter read the database, so details err towards wrong data and statuses towards needless reads.

Take a Fill with ids A1 and A2, where only A1 has details and statuses. Registering A2 today passes an empty detail list, which is right, and null statuses, which leads to a read for something Fill has already looked up. Registering A9, which was never filled, passes an empty detail list, so its lines seem not to exist. With the new lines A2 gets two empty lists, and A9 gets null for both, so its rows are loaded on demand.

I could keep a separate set of loaded ids beside the dictionaries, but it would have to be kept in step with each of them, since a Fill may ask for details and not statuses. Giving every requested id a key, with an empty list where no row was found, puts the knowledge where Register already looks. Both groupings need the same treatment, so one small generic helper does it. It skips empty ids, because a null key would throw in ContainsKey and Register ignores such ids anyway.

The detail grouping also has to be built when the list is present but empty; otherwise a load where no order has details records nothing. This means a later Fill with an empty detail list now replaces the earlier grouping instead of leaving it in place, as already happens for statuses. Orders from the earlier load then go back to on-demand reading. The filtered path reads _details directly, so it needs its own check: it runs if the order has a key or if _details holds any row for it. A filter that rejects every row of a known order still gives an empty list, while an unknown order gives null. One cost I accept is that a status saved after Fill for an order that had none is no longer picked up by a late read, which matches how details of loaded orders behave.

SlottingAdjAppService passes fresh lists for orders, details and statuses, so it benefits on both sides, and SlottingProcessor registers without a filter, which is the simple lookup. I still have to check that SetData and the base getters treat an empty status list as loaded; the comment there suggests they probably test for null. Tests should pin down A2 and A9 with and without a filter, a filter that matches nothing on A1, a load where no order has any details, and a null entry among the ids.

@@ -3,8 +3,9 @@
  * the caller's order and detail lists and lets the base class append database rows into them. It
  * then groups details and statuses by SLOTTING_ADJ_ID. Each later Register switches the current
  * order and hands that order's slice to SetData, so the base getters read memory instead of the
- * database. Fill must run before Register for this cache to be used, and anything not found in
- * memory is left null for the base getters to load on demand.
+ * database. Fill must run before Register for this cache to be used. An order given to Fill that
+ * has no details or statuses gets an empty list; anything else not found in memory is left null
+ * for the base getters to load on demand.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.EFEx;
@@ -70,16 +71,33 @@
                 _details = details;
             }
             base.Fill(orderIds, orders, details, process);
-            if (!StringHelper.IsEmpty(details))
+            if (details != null)
             {
                 // Built after base.Fill so database rows are grouped as well; for example, details
                 // with ids A, A, B give A → 2 rows and B → 1 row.
-                allDetails = details.GroupBy((slotting_adj_detail n) => n.SLOTTING_ADJ_ID).ToDictionary((IGrouping<string, slotting_adj_detail> n) => n.Key, (IGrouping<string, slotting_adj_detail> n) => n.ToList());
+                allDetails = GroupByOrder(orderIds, details, (slotting_adj_detail n) => n.SLOTTING_ADJ_ID);
             }
             if (process != null)
             {
-                allProcess = process.GroupBy((slotting_adj_status n) => n.SLOTTING_ADJ_ID).ToDictionary((IGrouping<string, slotting_adj_status> n) => n.Key, (IGrouping<string, slotting_adj_status> n) => n.ToList());
+                allProcess = GroupByOrder(orderIds, process, (slotting_adj_status n) => n.SLOTTING_ADJ_ID);
             }
+        }
+
+        /// <summary>
+        /// Groups rows by order and gives every requested order without rows an empty list, so a
+        /// missing key means the order was not loaded.
+        /// </summary>
+        private static Dictionary<string, List<T>> GroupByOrder<T>(List<string> orderIds, List<T> rows, Func<T, string> getOrderId)
+        {
+            Dictionary<string, List<T>> groups = rows.GroupBy(getOrderId).ToDictionary((IGrouping<string, T> n) => n.Key, (IGrouping<string, T> n) => n.ToList());
+            foreach (string orderId in orderIds)
+            {
+                if (!StringHelper.IsEmpty(orderId) && !groups.ContainsKey(orderId))
+                {
+                    groups.Add(orderId, new List<T>());
+                }
+            }
+            return groups;
         }
 
         public override void Register(string orderId, Expression<Func<slotting_adj_detail, bool>> detailsFilter = null)
@@ -88,20 +106,13 @@
             {
                 base.Register(orderId, detailsFilter);
                 List<slotting_adj_detail> details = null;
-                // The grouped cache is used only when no filter is given, and an order missing
-                // from it gets an empty list rather than null.
+                // The grouped cache is used only when no filter is given. With or without a
+                // filter, details stay null for an order that was not loaded.
                 if (allDetails != null && detailsFilter == null)
                 {
-                    if (allDetails.ContainsKey(orderId))
-                    {
-                        details = allDetails[orderId];
-                    }
-                    else
-                    {
-                        details = new List<slotting_adj_detail>();
-                    }
+                    allDetails.TryGetValue(orderId, out details);
                 }
-                else if (_details != null)
+                else if (_details != null && (allDetails?.ContainsKey(orderId) == true || _details.Any((slotting_adj_detail n) => n.SLOTTING_ADJ_ID == orderId)))
                 {
                     IEnumerable<slotting_adj_detail> enumerable = (from n in _details where n.SLOTTING_ADJ_ID == orderId select n);
                     if (detailsFilter != null)
@@ -112,10 +123,12 @@
                     }
                     details = enumerable.ToList();
                 }
+                List<slotting_adj_status> process = null;
+                allProcess?.TryGetValue(orderId, out process);
                 List<slotting_adj> orders = _orders;
                 // A null order, details or status list passed here makes the matching base getter
                 // read the database later.
-                SetData(orders?.FirstOrDefault((slotting_adj x) => x.SLOTTING_ADJ_ID == orderId), details, StringHelper.IsEmpty(allProcess) || !allProcess.ContainsKey(orderId) ? null : allProcess[orderId]);
+                SetData(orders?.FirstOrDefault((slotting_adj x) => x.SLOTTING_ADJ_ID == orderId), details, process);
             }
         }
     }
